The winder-tension dialog always lists every source row. Someone working on a single topic, such as homing or quick stop, has to pick the relevant signals out of the full list, although some rows already carry a help link id that names their topic.

Let the code that creates the dialog choose one help link id before initialization, so that only rows with exactly that id are listed, in their present order. With no choice, or an empty one, the dialog lists everything as today. Changing the choice after the rows are built should fail with a clear error, not be ignored.

Today Initialize resolves ParameterManager and then calls PopulateInputData, which takes no arguments and makes a fixed series of AddSourceRow calls. AddSourceRow goes straight to ParameterManager.GetParameter for whatever index and subindex it receives, and according to the header comment it ends by appending a FlexibleIoGridRow to sourceRowInformation. Nothing along that path lets anyone ask for fewer rows, so the dialog is all or nothing.

The information needed for a narrower view is already present. AddSourceRow has an optional link parameter, documented as the link to a help description, and the call for index 0x5020 subindex 6 passes "PdIdHoming" while subindices 4 and 5 pass nothing. A link id therefore already works as a topic label on the rows that have one. Reusing it means I do not have to invent a second classification and keep it in step with the first.

I add a public string property, LinkFilter, with null as its default. When it is null, every call behaves as before. When it holds an id, only the calls whose link equals that id produce a row. A property suits this better than a new parameter on Initialize, because Initialize is an override whose signature comes from the base class. It also suits better than a parameter on PopulateInputData, since Initialize is what calls that method and would still need to get the value from somewhere.

The test belongs in AddSourceRow and not around the calls in PopulateInputData. Every row passes through that method, so one condition covers them all, and a row added later is filtered without anyone having to remember it. Wrapping the calls in conditions per topic would repeat the link ids and clutter a list that is easy to read now. Trimming sourceRowInformation afterwards would also work in principle, but the parameters would already have been fetched for rows that are then thrown away.

For that reason the check sits ahead of the first GetParameter call. A row that is left out returns immediately and asks nothing of ParameterManager. The comment above the lookup currently says each source parameter is looked up whatever the LED arguments are. That now holds only for rows that are kept, so I reword it, along with the header comment that describes what each AddSourceRow call does.

Take LinkFilter set to "PdIdHoming". For index 0x5020 subindex 4, link is null. The present lines fetch the parameter and go on to build a row; the new lines find that null differs from "PdIdHoming" and return. For index 0x5020 subindex 6, link is "PdIdHoming", so the condition is false and the method continues as it does now. With LinkFilter left alone, linkFilter is null, the condition is false for both calls, and both rows are built exactly as today.

Rows without a link disappear under any filter. I considered always keeping them, but someone who asks for homing would then still get subindices 4 and 5, which say nothing about homing, and the narrowing would lose most of its point. The property's remarks state this plainly, because it is the part of the behaviour most likely to surprise somebody.

An empty string needs a decision. Taken literally it would match no row whose link is null and would give an empty list, which nobody is likely to want from a blank setting. The setter therefore turns an empty string into null, and both mean that every row is listed. Normalizing there also keeps the check in AddSourceRow down to one null test and one comparison. The comparison is the ordinary string operator, so it is exact and case-sensitive, which suits identifiers.

An id that no row carries gives a dialog without source rows. I prefer that to quietly falling back to the full list, which would hide a misspelled id behind a dialog that looks normal. The base class probably copes with an empty sourceRowInformation, but that still has to be checked, together with whether it relies on a row's position in the list. Neither question arises for callers who never set the property.

Timing matters too. The rows are built once, during Initialize, so a value assigned later could not affect them. Rebuilding at that point would mean emptying the inherited list and refreshing whatever the base has already drawn from it, which goes well beyond a small option. Silently accepting the value would be misleading, so the setter throws InvalidOperationException if the value really changes after PopulateInputData has started. Assigning the same value again stays harmless. I record the start in PopulateInputData and not in Initialize because that method is public and may be called directly.

A second Initialize on the same instance still appends another copy of the rows, as the comment there already warns. I leave that behaviour alone and only make the comment exact, since the copy now covers the rows the filter lets through. The property is also hidden from the designer and from its serialization: it is a choice made at run time by whoever creates the dialog, and a stored value in a form would be an odd place to find it.

A test should pin the default first: with LinkFilter unset, and again with it set to an empty string, the same rows appear in the same order as now. With "PdIdHoming", the row for 0x5020 subindex 6 is present, those for subindices 4 and 5 are absent, and a substitute parameter manager sees no request for the absent ones. An unknown id should yield no rows. Finally, changing the property after Initialize should throw InvalidOperationException, while assigning its current value should not.

@@ -2,13 +2,16 @@
  * Builds a winder-tension dialog control that fills its inherited source-row list with device
  * parameters when it is initialized. Initialize runs the base initialization, then resolves the
  * parameter manager service, then calls PopulateInputData. That order matters because AddSourceRow
- * reads both the service and Device. Each AddSourceRow call reads one source parameter and, when
- * an LED index, subindex and bit are all supplied, one LED parameter. It then appends a
- * FlexibleIoGridRow to sourceRowInformation, so the list order matches the call order. Dispose
- * releases the designer component container before handing off to the base cleanup.
+ * reads both the service and Device. LinkFilter, when set before that, limits the list to the rows
+ * whose help link id equals it; an AddSourceRow call for any other row returns at once. Each
+ * remaining AddSourceRow call reads one source parameter and, when an LED index, subindex and bit
+ * are all supplied, one LED parameter. It then appends a FlexibleIoGridRow to
+ * sourceRowInformation, so the list order matches the call order. Dispose releases the designer
+ * component container before handing off to the base cleanup.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -36,6 +39,16 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Help link id that a source row must carry to be listed, or null to list every row.
+        /// </summary>
+        private string linkFilter;
+
+        /// <summary>
+        /// True once PopulateInputData has started; linkFilter can no longer change after that.
+        /// </summary>
+        private bool populationStarted;
+
         #region Service Reference
 
         /// <summary>
@@ -44,6 +57,42 @@
         private IParameterManager ParameterManager { get; set; }
        
         #endregion
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the help link id that limits the dialog to the source rows of one topic,
+        /// for example "PdIdHoming". Null or an empty string lists every row; null is the default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Initialize is called. While a filter is set, rows with another help link
+        /// and rows without any are left out. The comparison is case-sensitive, and an id that no
+        /// row carries gives a dialog without source rows.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the rows have been built.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LinkFilter
+        {
+            get { return linkFilter; }
+            set
+            {
+                // An empty string means the same as null, so only null has to be checked later.
+                string newFilter = string.IsNullOrEmpty(value) ? null : value;
+
+                // The rows are built only once, so a later change could not take effect.
+                if (populationStarted && newFilter != linkFilter)
+                {
+                    throw new InvalidOperationException("LinkFilter must be set before the dialog is initialized.");
+                }
+
+                linkFilter = newFilter;
+            }
+        }
 
         #endregion
 
@@ -74,19 +123,21 @@
             // property were still null.
             ParameterManager = SystemManager.GetService<IParameterManager>();
             // Rows are only appended and the list is not cleared here, so a second Initialize on
-            // the same instance adds a second copy of every row.
+            // the same instance adds a second copy of every row that LinkFilter lets through.
             PopulateInputData();
         }
 
         /// <summary>
-        /// Populates the dialog with data.
+        /// Populates the dialog with data, limited to the rows that LinkFilter lets through.
         /// </summary>
         public void PopulateInputData()
         {
+            // From here on the filter is fixed, so that all rows are chosen by the same value.
+            populationStarted = true;
 
             // The first eight rows have no LED: subindices 4 to 8, 11 and 12 of index 0x5020, plus
             // subindex 80 of 0x5016. Each of these rows carries only its source parameter and, for
-            // some, a help link id.
+            // some, a help link id, which is what LinkFilter is compared with.
             AddSourceRow(sourceIndex: 0x5020, sourceSubIndex: 4);
             AddSourceRow(sourceIndex: 0x5020, sourceSubIndex: 5);
             AddSourceRow(sourceIndex: 0x5020, sourceSubIndex: 6, link: "PdIdHoming");
@@ -141,11 +192,19 @@
         /// <param name="ledIndex">The optional LED index, if the parameter is to be assigned.</param>
         /// <param name="ledSubIndex">The optional LED subindex, if the parameter is to be assigned.</param>
         /// <param name="ledBit">The optional LED bit, if the parameter is to be assigned.</param>
-        /// <param name="link">The optional link to a help description, if the parameter shall have one.</param>
+        /// <param name="link">The optional link to a help description, if the parameter shall have one.
+        /// While LinkFilter is set, the row is added only if this link equals it.</param>
         private void AddSourceRow(int sourceIndex, int sourceSubIndex, int? ledIndex = null, int? ledSubIndex = null, int? ledBit = null, string link = null)
         {
-            // Each source parameter is looked up by its index and subindex pair for the current
-            // device, whatever the LED arguments are.
+            // A row that the filter leaves out is skipped before any lookup, so ParameterManager is
+            // not asked for it. A row without a link never matches a filter that is set.
+            if (linkFilter != null && link != linkFilter)
+            {
+                return;
+            }
+
+            // For each row that is kept, the source parameter is looked up by its index and
+            // subindex pair for the current device, whatever the LED arguments are.
             var sourceParameter = ParameterManager.GetParameter(Device, new IndexId(sourceIndex, sourceSubIndex));
 
             FlexibleIoGridRow newRow;
